When a geodetic datum code is not in Table 6 and is judged as a user-defined entry, the result carries one fixed sentence whether the code is accepted or rejected. A reader of a rejection cannot tell whether the code is too short, too long or contains a character that is not allowed, and an accepted code reads like a complaint. Accepted entries should be described as accepted. Rejected ones should name every part of the rule they break and show where disallowed characters sit. Which codes pass or fail, and the level and name of the result, must not change.

TestValue ends in a fallback for codes that the table lookup did not accept. It takes the value string, works out isValidLength from a length of at least 3 and at most 6, works out isValidType from Alphanumeric, and combines the two into userDefinedValueIsValid. That single boolean picks eResult.Ok or eResult.Error, and both outcomes get the same string.Format text. The verdict is sound, but the explanation is thrown away: the code knows which half of the rule failed and then collapses it before anyone can read it.

The wording makes it worse. The sentence says the value "must be a valid user-defined entry of 3 to 6 alphanumeric characters". On an Error that only restates the rule, and on an Ok it sounds like a pending demand even though the check has already been met. Somebody going through results for a record has to count characters and look for odd ones by eye, and a trailing space or a control character is easy to miss that way.

Take the value "AB", assuming the table does not list it. Today valueLength is 2, isValidLength is false, and the result is an Error saying the value is not present in Table 6, so must be a valid user-defined entry of 3 to 6 alphanumeric characters. With the new lines it is still an Error at eLevel.L1 under the same resultName, but the text says the value is not a valid user-defined entry and finishes with "its length of 2 is below the minimum of 3". The number that matters is in the message.

A value that breaks both halves shows why I want to collect faults and not stop at the first. "ABCDEF-" has seven characters, and Alphanumeric presumably rejects the hyphen. The present lines give the same fixed sentence as for "AB". The new ones report that its length of 7 is above the maximum of 6 and, in the same message, that it is not alphanumeric at position 7. Whoever corrects the record then sees both problems at once, instead of shortening the code and meeting a second rejection. An unlisted "ABC" stays Ok, and its text now says it is a valid user-defined entry.

I put the analysis in a private helper that returns a list of faults, and let an empty list mean the value is accepted. The other obvious route is to keep the two booleans and build text from them beside the verdict, but then the decision and the explanation are two pieces of logic that can drift apart. With one list, an Error always has at least one reason attached and an Ok never has any. The condition is equivalent to the old one: no fault arises exactly when the length is within the limits and Alphanumeric accepts the whole string.

The whole-string call to StringIsOfType remains what decides the character half. Only after it says no do I ask the same method about each character on its own, purely to find positions. I expect it to judge character by character, but that still has to be checked in Alphanumeric. If it ever rejects a string whose single characters all pass, the message simply says the value is not alphanumeric and leaves the positions out, so the verdict does not depend on my assumption.

I report positions counted from 1 and do not quote the characters. The full value is already in the message, so a position is enough to find the culprit, and it works for spaces and control characters that would be invisible inside quotes. It also avoids cutting a surrogate pair in half and placing the halves in text that may later be written out as XML. Such a pair counts as two positions, which agrees with how value.Length counts it.

The empty string needs a small decision. Today its length of 0 fails the lower bound, so it is an Error whatever Alphanumeric thinks of it. I keep that, and skip the character check for it, because saying that an empty value contains something not alphanumeric would be misleading. The length fault alone describes it. I add no special handling for a null from GetValueString; reading its Length fails now and would fail in the same way afterwards.

The limits 3 and 6 are written out in the constructor's CharacterConstraints, in the length test and in the message. Since the new text quotes them in further places, I give them two private constants and use those everywhere in code. They are compile-time int constants, so they convert wherever the literals did, including if the CharacterConstraints parameters turn out to be unsigned. The constraint handed to the base therefore keeps the same values.

Tests should pin the verdicts first: unlisted alphanumeric values of 3 and 6 characters are Ok, while 2, 7 and 0 characters are Error. They should then pin the messages: one fault for "AB", two for "ABCDEF-" with position 7 named, only the length fault for an empty value, and accepting wording for "ABC". The one thing a caller would notice is the text, so anything that compares the old sentence literally would need updating; that is probably confined to tests, but it is worth a search before this goes in.

@@ -3,10 +3,12 @@
  * 2011 tables through ValueElementTests.TestValueInTable and returns that result if it is Ok.
  * Otherwise it accepts the value as a user-defined code only when it has 3 to 6 characters that
  * Alphanumeric accepts. The same 3 to 6 alphanumeric rule is also given to the base as the
- * element's character constraint.
+ * element's character constraint. A rejected value is reported with every part of the rule that it
+ * breaks, and an accepted user-defined value is reported as such.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
@@ -27,6 +29,10 @@
     /// </summary>
     public class GeodeticDatumCoordinateSystemCodeBase : ValueElement
     {
+        // Length limits of a user-defined code, used for the base constraint and by TestValue.
+        private const int UserDefinedMinLength = 3;
+        private const int UserDefinedMaxLength = 6;
+
         /// <summary>
         ///     default constructor
         /// </summary>
@@ -39,7 +45,7 @@
         /// rule TestValue applies after a failed table lookup.
         /// </summary>
         public GeodeticDatumCoordinateSystemCodeBase(XElement root, uint recType)
-            : base(root, recType, new CharacterConstraints(3, 6, new Alphanumeric()))
+            : base(root, recType, new CharacterConstraints(UserDefinedMinLength, UserDefinedMaxLength, new Alphanumeric()))
         {
             FieldNumber = 998;
             Mnemonic = "GDC";
@@ -62,6 +68,10 @@
             base.Test();
         }
 
+        /// <summary>
+        /// Accepts a code listed in Table 6 or a valid user-defined code. The message of an Error
+        /// names each part of the user-defined rule that the value breaks.
+        /// </summary>
         public override Result TestValue()
         {
 
@@ -80,16 +90,49 @@
             // Reached only when the table lookup did not return Ok.
             string value = GetValueString(); // The value is not in the list, so test it to be a valid user-defined entry
 
-            int valueLength = value.Length;
-            // For example, "ABC" gives length 3 and passes, while "AB" (2) and "ABCDEFG" (7) fail.
-            bool isValidLength = valueLength >= 3 && valueLength <= 6;
-            bool isValidType = new Alphanumeric().StringIsOfType(value);
-            // Both conditions must hold; a 4-character value that Alphanumeric rejects is still an
-            // Error.
-            bool userDefinedValueIsValid = isValidLength && isValidType;
-            // The same message text is attached whether the result is Ok or Error.
-            return new Result(eLevel.L1, resultName, userDefinedValueIsValid ? eResult.Ok : eResult.Error,
-                 string.Format("Value present ({0}) is not present in Table 6, so must be a valid user-defined entry of 3 to 6 alphanumeric characters.", value));
+            // For example, "ABC" has no faults, while "AB" (2) and "ABCDEFG" (7) fail on length.
+            List<string> faults = FindUserDefinedFaults(value);
+
+            if (faults.Count == 0)
+                return new Result(eLevel.L1, resultName, eResult.Ok,
+                    string.Format("Value present ({0}) is not present in Table 6, but is a valid user-defined entry of {1} to {2} alphanumeric characters.",
+                        value, UserDefinedMinLength, UserDefinedMaxLength));
+
+            return new Result(eLevel.L1, resultName, eResult.Error,
+                string.Format("Value present ({0}) is not present in Table 6 and is not a valid user-defined entry of {1} to {2} alphanumeric characters: {3}.",
+                    value, UserDefinedMinLength, UserDefinedMaxLength, string.Join("; ", faults)));
+        }
+
+        /// <summary>
+        /// Lists every part of the user-defined rule that the value breaks. An empty list means
+        /// that the value is a valid user-defined code.
+        /// </summary>
+        private static List<string> FindUserDefinedFaults(string value)
+        {
+            List<string> faults = new List<string>();
+
+            if (value.Length < UserDefinedMinLength)
+                faults.Add(string.Format("its length of {0} is below the minimum of {1}", value.Length, UserDefinedMinLength));
+            else if (value.Length > UserDefinedMaxLength)
+                faults.Add(string.Format("its length of {0} is above the maximum of {1}", value.Length, UserDefinedMaxLength));
+
+            // An empty value is fully described by its length.
+            Alphanumeric alphanumeric = new Alphanumeric();
+            if (value.Length > 0 && !alphanumeric.StringIsOfType(value))
+            {
+                // Positions count from 1 and also locate spaces and control characters.
+                List<string> positions = new List<string>();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (!alphanumeric.StringIsOfType(value.Substring(i, 1)))
+                        positions.Add((i + 1).ToString());
+                }
+
+                faults.Add("it is not alphanumeric"
+                    + (positions.Count > 0 ? " at position " + string.Join(", ", positions) : ""));
+            }
+
+            return faults;
         }
 
     }
